Bookmark nodes do not form one tree. Take a child from a node's Children and read its Parent, and you get a different object from the node you started at. Its Next is likewise not the neighbour in that list. Code that walks the outline cannot compare nodes, and anything set on a node by one route is lost by another.

Relatives reached from a node should be the same objects whichever way the walk goes, including up first and then down. Top-level nodes that the viewer constructs one by one may stay separate starting points. Missing relatives should still give null.

The class wraps library bookmarks lazily, and each of the four relatives has its own cached field. Parent, Previous, Next and Children all do the same thing on first access: they ask the library for a bookmark, wrap it with CreateWrapper, copy Viewer and Document over, and store the result in their own field. The caching works in one direction only. The node that does the asking remembers the answer, but the node it has just made knows nothing about the node it came from.

That is the whole cause of the problem. When Children makes a node for the first entry, that node's _parent field is empty. Reading Parent on it goes to GetParent, gets a library bookmark back, and wraps it again. The result describes the right entry but is a second wrapper for it, with its own empty _children field, so reading Children there builds another complete list. A walk that goes down, up and down again keeps producing objects that never compare equal to the ones before them.

Take a node A with three children x, y and z. Under the present lines, A.Children[0].Parent is a new wrapper, so comparing it with A by reference gives false, and A.Children[0].Next compared with A.Children[1] gives false as well. Reading Parent and Next once on each of the three children makes five extra wrappers: three for the parent and two for the neighbours, since z has no next sibling. With the relatives linked, both comparisons give true and those reads make no wrapper at all.

One way out would be to leave the objects as they are and let callers compare the wrapped library bookmarks instead. That would only hide the duplicates. Each copy would still keep its own cached relatives, and whatever is stored on one copy would still be missing from the other. The wrapper's job is to present a tree, so I prefer to make it one.

Another way would be a lookup table on the document or the viewer, from library bookmark to wrapper. It would cover every route at once, but it needs an owner and has to be emptied when a document is closed, and that reaches beyond this class. The information needed is already at hand at the moment a relative is made, because the node doing the asking is itself one of the new node's relatives. Setting the back link at that point needs no owner and lives exactly as long as the nodes do.

Children is the simplest and most important case. Once the list is filled, every node in it gets this node as its parent, and each neighbouring pair is joined through _previous and _next. I fill the list first and link it afterwards, so that nothing follows links that are being rewritten while it searches them. The order still runs from index 0 to Count minus 1, and a bound bookmark with no children still caches an empty list, because the loop simply does not run.

Next and Previous are mirror images. The node that Next makes gets the current node as its _previous, and the node that Previous makes gets it as its _next. Both also take the current node's _parent, which is right because the two are siblings. If the parent is not known yet, the copied value is null and the Parent getter looks it up when somebody asks.

That leaves an ordering trap. If Next is read before Parent, the sibling already exists with an empty _parent, and storing the parent only on the current node would let the sibling make its own copy later. So when Parent finds a parent for the first time, it hands it to every sibling already linked, in both directions. Together with the copying in Next and Previous, this keeps all the nodes in one run of siblings agreeing on their parent, whichever property was read first.

Going up first and then down needs one more piece. Suppose y is held on its own and y.Parent gives P. Today P.Children makes three new wrappers, and none of them is y. I let P remember y as a child it already knows, and when P builds its list it searches y and the siblings linked to y for a wrapper of the same library bookmark before making a new one. The list then holds y at index 1, with fresh nodes for x and z on either side, and y's own links are joined to them. After that the remembered child has served its purpose and is cleared.

That search compares library objects by reference. It relies on the library giving the same bookmark object through the parent's indexer as the one y was wrapped around, which is probably so but still has to be checked. If it does not hold, the search finds nothing and a new wrapper is made, which is what happens today. I considered matching by position, counting steps back through the siblings, but a wrong count would bind y to the wrong entry without any sign of it. A missed match is the safer failure.

The null cases stay put. A missing parent, previous or next sibling still returns null without being cached, so the first child's Previous and the last child's Next still go to the library and get whatever it answers. Previous currently wraps the library's answer before checking it for null, which makes a pointless wrapper around nothing for every first sibling. I check first, as the other two getters do. An unbound node still returns its stored fields untouched.

Copying the document after CreateWrapper is repeated in all four getters, together with a Viewer assignment that does nothing new, because CreateWrapper already stores the viewer it is given. I put the document step in one small helper that all four use. CreateWrapper keeps its signature and its behaviour, in case something else calls it. GoToBookmark refuses to treat a node as its own unless Viewer and Document match, so every linked node has to carry both, and it does.

There is a limit I accept on purpose. The viewer constructs top-level nodes one at a time from an id, and each of those starts a tree of its own. Reading Next on the first gives a node whose Previous is the first again, but not the object the viewer made for the second id. Joining those would mean changing the code that constructs them, so I state the limit on that constructor instead. The comments that describe how relatives are made also have to follow the new behaviour.

A test should use a document with at least one entry that has three children. It should assert by reference that each child's Parent is the node whose list it came from, and that neighbours point at each other both ways. It should read Next before Parent and check that both siblings share one parent, then build a node on its own, go up and down again, and find that same node in the list. The null results at both ends of the sibling run and the empty list of a leaf belong there too.

@@ -2,9 +2,12 @@
  * Wraps a library bookmark in a tree of wrapper nodes that are built lazily. A root node comes
  * from the (id, viewer) constructor: LoadBookmark binds it to entry id of the loaded document's
  * bookmark collection and reads its title and destination eagerly. Parent, Previous, Next and
- * Children create wrapper nodes on first access through CreateWrapper and cache them in fields.
+ * Children create wrapper nodes on first access through CreateRelative and cache them in fields.
  * Each new node gets this node's Viewer and Document, so it can resolve its own relatives and page
- * numbers. When no library bookmark is bound, every getter just returns its cached field.
+ * numbers. New nodes are also linked back to the node they were reached from, so that walking
+ * down, up or sideways from one node keeps returning the same objects. Nodes made separately by
+ * the constructors are not linked to each other. When no library bookmark is bound, every getter
+ * just returns its cached field.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +54,27 @@
         /// Index into the loaded document's bookmark collection. It is used only by LoadBookmark.
         /// </summary>
         int _id;
+        /// <summary>
+        /// Cached parent node. All siblings that are linked to each other share the same one.
+        /// </summary>
         PdfDocumentBookmark _parent;
+        /// <summary>
+        /// Cached previous sibling. Its _next is set to this node when the link is made.
+        /// </summary>
         PdfDocumentBookmark _previous;
+        /// <summary>
+        /// Cached next sibling. Its _previous is set to this node when the link is made.
+        /// </summary>
         PdfDocumentBookmark _next;
+        /// <summary>
+        /// Cached child nodes, linked to this node and to each other.
+        /// </summary>
         List<PdfDocumentBookmark> _children;
+        /// <summary>
+        /// The child this node was reached from, when it was created by that child's Parent. It is
+        /// kept only until the child list is built, which then reuses it and its siblings.
+        /// </summary>
+        PdfDocumentBookmark _knownChild;
         #endregion
 
         #region Internal Properties
@@ -209,7 +229,8 @@
         }
 
         /// <summary>
-        /// Parent node of current bookmark.
+        /// Parent node of current bookmark. For a node taken from a Children list, this is the
+        /// node that owns the list.
         /// </summary>
         public PdfDocumentBookmark Parent
         {
@@ -224,11 +245,12 @@
                         PdfBookmark parent = _currentBookmark.GetParent(Document);
                         if (parent == null)
                             return null;
-                        _parent = CreateWrapper(parent, this._viewer);
-                        _parent.Viewer = Viewer;
-                        // CreateWrapper sets only the viewer, so Document must be copied here or
-                        // the new node could not find its own relatives.
-                        _parent.Document = Document;
+                        PdfDocumentBookmark parentNode = CreateRelative(parent);
+                        // The parent's child list has to hold this node, not a second wrapper
+                        // for the same entry.
+                        parentNode._knownChild = this;
+                        // Siblings that are already linked must not look up a parent of their own.
+                        ShareParent(parentNode);
                     }
                 }
                 return _parent;
@@ -242,20 +264,20 @@
         {
             get
             {
-                PdfDocumentBookmark _parentNode;
                 if (_currentBookmark != null)
                 {
                     if (_previous == null)
                     {
                         // Looks up the previous sibling within Document. A null result returns
                         // null and leaves _previous unset.
-                        PdfBookmark pon = _currentBookmark.GetPrevious(Document);
-                        _parentNode = CreateWrapper(pon, this._viewer);
-                        if (pon == null)
+                        PdfBookmark previous = _currentBookmark.GetPrevious(Document);
+                        if (previous == null)
                             return null;
-                        _previous = _parentNode;
-                        _previous.Viewer = Viewer;
-                        _previous.Document = Document;
+                        PdfDocumentBookmark previousNode = CreateRelative(previous);
+                        // Siblings point at each other and share the parent, if it is known yet.
+                        previousNode._next = this;
+                        previousNode._parent = _parent;
+                        _previous = previousNode;
                     }
                 }
                 return _previous;
@@ -278,9 +300,11 @@
                         PdfBookmark next = _currentBookmark.GetNext(Document);
                         if (next == null)
                             return null;
-                        _next = CreateWrapper(next, this._viewer);
-                        _next.Viewer = Viewer;
-                        _next.Document = Document;
+                        PdfDocumentBookmark nextNode = CreateRelative(next);
+                        // Siblings point at each other and share the parent, if it is known yet.
+                        nextNode._previous = this;
+                        nextNode._parent = _parent;
+                        _next = nextNode;
                     }
                 }
                 return _next;
@@ -288,13 +312,13 @@
         }
 
         /// <summary>
-        /// The child nodes of current node in type of PdfDocumentBookmark.
+        /// The child nodes of current node in type of PdfDocumentBookmark. The Parent of each child
+        /// is this node, and neighbouring children are each other's Previous and Next.
         /// </summary>
         public List<PdfDocumentBookmark> Children
         {
             get
             {
-                List<PdfDocumentBookmark> docBookmark;
                 if (_currentBookmark != null)
                 {
                     // The list is built once. A bound bookmark with no children caches an empty
@@ -302,21 +326,22 @@
                     // assigned.
                     if (_children == null)
                     {
-                        docBookmark = new List<PdfDocumentBookmark>();
-                        if (_currentBookmark.Count > 0)
+                        List<PdfDocumentBookmark> nodes = new List<PdfDocumentBookmark>();
+                        // Children keep the library's order, from index 0 to Count-1. A child that
+                        // already has a node, because this node was reached from below, keeps it.
+                        for (int i = 0; i < _currentBookmark.Count; i++)
                         {
-                            // Children keep the library's order, from index 0 to Count-1, and each
-                            // gets this node's Viewer and Document.
-                            for (int i = 0; i < _currentBookmark.Count; i++)
-                            {
-                                PdfBookmark bookmark = _currentBookmark[i];
-                                PdfDocumentBookmark _node = CreateWrapper(bookmark, this._viewer);
-                                _node.Viewer = Viewer;
-                                _node.Document = Document;
-                                docBookmark.Add(_node);
-                            }
+                            PdfBookmark bookmark = _currentBookmark[i];
+                            PdfDocumentBookmark node = FindKnownChild(bookmark);
+                            if (node == null)
+                                node = CreateRelative(bookmark);
+                            nodes.Add(node);
                         }
-                        _children = docBookmark;
+                        // Linking waits until the list is complete, because FindKnownChild follows
+                        // the sibling links that LinkChildren rewrites.
+                        LinkChildren(nodes);
+                        _knownChild = null;
+                        _children = nodes;
                     }
                 }
                 return _children;
@@ -340,7 +365,8 @@
 
         /// <summary>
         /// Reads the document from the viewer before LoadBookmark, which depends on both _viewer
-        /// and _id being set.
+        /// and _id being set. Each node built here starts a tree of its own: nodes built for
+        /// neighbouring ids are not linked to each other.
         /// </summary>
         internal PdfDocumentBookmark(int id, PdfDocumentViewer viewer)
         {
@@ -403,8 +429,8 @@
         /// <returns>a new instance of PdfDocumentBookmark.</returns>
         internal PdfDocumentBookmark CreateWrapper(PdfBookmark pdfBookmark, PdfDocumentViewer viewer)
         {
-            // Uses the parameterless constructor, so the result has no id or document. Callers set
-            // Document themselves.
+            // Uses the parameterless constructor, so the result has no id, document or relatives.
+            // CreateRelative adds the document, and the navigation getters link the relatives.
             PdfDocumentBookmark pdfDocBookmark =
                 new PdfDocumentBookmark();
             pdfDocBookmark._viewer = viewer;
@@ -413,5 +439,73 @@
             return pdfDocBookmark;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Create the node for a relative of this one, with the same viewer and document. The
+        /// caller links it to this node.
+        /// </summary>
+        /// <param name="pdfBookmark">bookmark instance.</param>
+        /// <returns>a new instance of PdfDocumentBookmark.</returns>
+        private PdfDocumentBookmark CreateRelative(PdfBookmark pdfBookmark)
+        {
+            PdfDocumentBookmark node = CreateWrapper(pdfBookmark, _viewer);
+            // Without the document the new node could not find its own relatives.
+            node.Document = Document;
+            return node;
+        }
+
+        /// <summary>
+        /// Set the parent of this node and of every sibling already linked to it.
+        /// </summary>
+        /// <param name="parentNode">the common parent node.</param>
+        private void ShareParent(PdfDocumentBookmark parentNode)
+        {
+            // Only the cached fields are followed, so no further sibling is created here.
+            for (PdfDocumentBookmark node = this; node != null; node = node._previous)
+                node._parent = parentNode;
+            for (PdfDocumentBookmark node = _next; node != null; node = node._next)
+                node._parent = parentNode;
+        }
+
+        /// <summary>
+        /// Find the existing node of a child among the known child and its linked siblings.
+        /// </summary>
+        /// <param name="pdfBookmark">library bookmark of the child.</param>
+        /// <returns>the existing node, or null if the child has none yet.</returns>
+        private PdfDocumentBookmark FindKnownChild(PdfBookmark pdfBookmark)
+        {
+            if (_knownChild == null)
+                return null;
+            for (PdfDocumentBookmark node = _knownChild; node != null; node = node._previous)
+            {
+                if (Object.ReferenceEquals(node._currentBookmark, pdfBookmark))
+                    return node;
+            }
+            for (PdfDocumentBookmark node = _knownChild._next; node != null; node = node._next)
+            {
+                if (Object.ReferenceEquals(node._currentBookmark, pdfBookmark))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Link the child nodes to this node and to each other.
+        /// </summary>
+        /// <param name="nodes">all child nodes in order.</param>
+        private void LinkChildren(List<PdfDocumentBookmark> nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                nodes[i]._parent = this;
+                if (i > 0)
+                {
+                    nodes[i]._previous = nodes[i - 1];
+                    nodes[i - 1]._next = nodes[i];
+                }
+            }
+        }
+        #endregion
     }
 }
